A listener cannot tell a real press from a button that was already held when the pointer arrived. If a drag that started elsewhere crosses the control, the frame it enters fires MouseDown, and a later release there fires Clicked. A release that happened outside can also surface as MouseUp on entry. Controls used as drop targets or hover areas need an opt-in way to ignore button changes on the entry frame. Default behaviour must not change.

UpdateMouseState finds button edges by comparing the current snapshot with prevMouseState. That field is only refreshed on frames that hit, so on the frame the pointer comes back the comparison is against the last inside frame, not the previous frame overall. The field's own comment says so: a button pressed outside and still held on entry reads as a fresh press. Take a last inside snapshot with LeftButton Released and a user who presses outside, then drags in. The entry frame fires MouseEnter and then MouseDown, and sets isClicking. Releasing inside then fires MouseUp and MouseClicked, even though the click never started on this listener. The reverse also happens. If the last inside snapshot had LeftButton Pressed and the user released outside, the entry frame fires MouseUp with nothing behind it.

One fix would be to refresh prevMouseState on misses too. That changes every existing user's Move and edge semantics, and the class comments describe the current baseline on purpose. Another would be to build a new MouseState with the current button states and assign it on entry. That relies on a constructor the file does not use and spreads field copying around. The narrowest way is an opt-in switch that skips the four button-edge checks on the one frame that enters. That frame still returns true, so the normal `this.prevMouseState = mouseState` stores the entry snapshot, and later frames compare against real inside state. I track entry with a local flag set inside the existing Enter branch. I then prefix each of the four press and release conditions with a single computed condition. The control flow stays as it is and no large block needs re-indenting.

Enter, Over and Move are not touched. Move still fires on the entry frame if X or Y differ from the last inside snapshot. The switch defaults to false. With the default, the computed condition is always true and every branch behaves exactly as today, so Control and its handlers see no difference unless they opt in. isClicking and isRightClicking are already false on entry, because the miss branch clears them on leave. Skipping the Down edge therefore leaves them false, and a release later inside yields MouseUp without Clicked. That is the right answer for a drag that started elsewhere. With the switch on, a release that lands on the entry frame itself is not reported at all. The Up/Clicked comment describes the press, leave, return, release sequence, so I qualify it for that case. I also amend the field comment so it no longer presents the fresh-press reading as unconditional.

With the switch on, the example above gives MouseEnter on the drag-in frame and no button events. The release inside a few frames later then gives MouseUp only. Under the present code the same input gives Enter plus Down, and then Up plus Clicked.

A test should cover four sequences. With the switch off: miss, then hit with Left Pressed, then hit with Left Released should yield Enter, Down, Up, Clicked as today. With it on, the same sequence should yield Enter, Up only. A press made after entry, on a later inside frame, must still yield Down and then Clicked on release. The right button should follow the same pattern.

@@ -57,9 +57,16 @@
         /// <summary>
         /// Last snapshot seen while over the listener. It is not refreshed on misses, so after
         /// re-entry edges are measured against the last inside frame, and a button pressed outside
-        /// and still held on entry reads as a fresh press.
+        /// and still held on entry reads as a fresh press unless IgnoreButtonEdgesOnEnter is set.
         /// </summary>
         private MouseState prevMouseState;
+        /// <summary>
+        /// When true, button changes on the frame the pointer enters are not reported: no Down,
+        /// Up, RightDown, RightUp or clicks fire on that frame, and the entry snapshot becomes the
+        /// baseline for later edges. Useful when a drag started elsewhere crosses the listener.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreButtonEdgesOnEnter { get; set; }
         private IMouseListener mouseListener;
         /// <summary>
         /// Set by a left press seen inside and cleared by a release or a leave, so Clicked needs
@@ -77,18 +84,25 @@
                 // Enter branch sets isMouseInside.
                 if (isMouseInside)
                     mouseListener.FireMouseOver(mouseState, mouseRay, crossPoint);
+                bool justEntered = false;
                 if (!isMouseInside)
                 {
                     isMouseInside = true;
+                    justEntered = true;
                     mouseListener.FireMouseEnter(mouseState, mouseRay, crossPoint);
                 }
-                if (prevMouseState.RightButton == ButtonState.Released
+                // With IgnoreButtonEdgesOnEnter set, the entry frame only syncs the button
+                // baseline; presses or releases that happened outside are not reported.
+                bool checkButtons = !(justEntered && IgnoreButtonEdgesOnEnter);
+                if (checkButtons
+                    && prevMouseState.RightButton == ButtonState.Released
                     && mouseState.RightButton == ButtonState.Pressed)
                 {
                     isRightClicking = true;
                     mouseListener.FireMouseRightDown(mouseState, mouseRay, crossPoint);
                 }
-                if (prevMouseState.RightButton == ButtonState.Pressed
+                if (checkButtons
+                    && prevMouseState.RightButton == ButtonState.Pressed
                     && mouseState.RightButton == ButtonState.Released)
                 {
                     mouseListener.FireMouseRightUp(mouseState, mouseRay, crossPoint);
@@ -98,7 +112,8 @@
                         mouseListener.FireMouseRightClicked(mouseState, mouseRay, crossPoint);
                     }
                 }
-                if (prevMouseState.LeftButton == ButtonState.Released
+                if (checkButtons
+                    && prevMouseState.LeftButton == ButtonState.Released
                     && mouseState.LeftButton == ButtonState.Pressed)
                 {
                     isClicking = true;
@@ -106,8 +121,10 @@
                 }
                 // Up fires for any release seen inside, Clicked only if isClicking survived;
                 // pressing inside, leaving, returning and releasing gives Up with no Clicked,
-                // because the leave cleared the flag.
-                if (prevMouseState.LeftButton == ButtonState.Pressed
+                // because the leave cleared the flag (and no Up at all if the release lands on
+                // the entry frame while IgnoreButtonEdgesOnEnter is set).
+                if (checkButtons
+                    && prevMouseState.LeftButton == ButtonState.Pressed
                     && mouseState.LeftButton == ButtonState.Released)
                 {
                     mouseListener.FireMouseUp(mouseState, mouseRay, crossPoint);
